The JSON viewer opened from the ribbon shows the workbook's decision tree and puts it on the clipboard, but it gives no way to keep that text as a file. Anyone who wants to archive a tree or send it on has to paste it into another editor and save it there, and if the clipboard copy fails, that is not mentioned.

Let users save the displayed JSON to a file they choose, from the viewer itself, by mouse or with Ctrl+S. Saving must be unavailable when the workbook holds no tree, and a failed write must be reported.

OnShowJson loads the tree text from the active workbook, substitutes a placeholder sentence when the load returns null, and passes the result to Clipboard.SetText inside a try with an empty catch. The dialog's bottom panel then holds a single Close button. So the only ways out of the viewer are the clipboard or selecting text by hand, and the clipboard route can fail without a word.

The need is a direct route from the viewer to a file. The text is already in hand as a string, so nothing about loading or storing the tree has to change. What is missing is a button, a place to put it, a keyboard route, and a small piece of code that asks for a path and writes.

The first thing I have to settle is what counts as savable. Today json has already lost the difference between a real tree and the placeholder, because the null-coalescing happens in the same expression as the load. If I wrote json out blindly, a workbook without a tree would produce a .json file containing an English sentence in parentheses. I therefore keep the loaded value in storedJson and derive canSave from it before the dialog is built.

For canSave I use IsNullOrWhiteSpace rather than a plain null check. The placeholder only replaces null, so a stored value of three spaces shows up as three spaces today and would still do so. Saving that would create a file with nothing useful in it, so it counts as no tree. The displayed text and the clipboard call stay exactly as they are in each of these cases.

Two examples make the difference concrete. With a stored value of {"name":"A"}, the present dialog shows that text and offers only Close; with the new lines it also offers an enabled Save As button, and the file receives those same 12 characters. With a stored value of null, both show the placeholder, but canSave is false, so the button is greyed out and Ctrl+S does nothing.

I considered making this a separate ribbon command, but that would need a new control in the ribbon XML and its own label resource, for an action that belongs next to the text it saves. I also considered writing to a fixed folder without asking, which is quicker for the user but hides where the file went. A SaveFileDialog is already in Windows Forms, appends the json extension, and by default asks before overwriting, so it covers those details without extra code.

Placement needs some care. The Close button is positioned in two spots, once in the panel's Resize handler and once up front from the dialog's client width, with the same arithmetic. Adding a second button to both would double that repetition, so I put the arithmetic in one local function that takes the width. For a width of 684, Close lands at x 592 as it does now, and Save As, 100 pixels wide with an 8 pixel gap, lands at 484. I keep it on the right because the help link attached to the dialog probably occupies some corner of its own, and that still has to be checked on screen.

Ctrl+S goes in the KeyDown handler that already deals with F1, since KeyPreview lets the form see keys while the text box has focus. I compare KeyData with Control and S together, so Ctrl+Shift+S or Ctrl+Alt+S does not trigger a save. SuppressKeyPress stops the matching character from reaching the read-only text box. I open the file dialog through BeginInvoke instead of directly, because a modal dialog started inside the handler would pump the pending character message before the suppression takes effect, which could cause a stray beep.

The write itself uses the captured json string rather than the text box contents, so nothing the control might do to line breaks can reach the file. File.WriteAllText gives UTF-8 without a byte order mark, which is the usual form for JSON. The importer probably accepts that, but a round trip through it is worth confirming. The dialog is modal, so the string captured at opening should still match the workbook when the user saves.

Failure handling differs on purpose from the clipboard line. A locked file, a read-only folder or a full disk is something the user must know about, because they believe they have a copy. The helper catches the exception and shows its message in a box owned by the viewer, which stays open so another location can be tried. Cancelling the file dialog simply returns and says nothing. Success goes to the status bar with the full path, the same channel this class uses for its other short confirmations.

The new button text, tooltip and messages are plain English literals, matching the Close button beside them. Resource keys would suit a translated interface better, but they would need entries in the string tables, and translating one button of an otherwise English dialog gains little. The opening comment also gets a mention of the file output, since it summarises what the click handlers do with the stored JSON.

A test should pin down the enablement rule first: null and blank stored text leave the button disabled and Ctrl+S inert, and any other text enables both. Next comes fidelity, comparing the file with the stored string for text containing accented letters and mixed line endings. By hand I would check that cancelling writes nothing, that saving to a read-only folder shows the error and leaves the viewer open, and that both buttons stay visible at the dialog's smallest size and at higher display scaling.

@@ -4,8 +4,8 @@
  * and wires model-change and language-change events to InvalidateRibbon. Each invalidation makes
  * Excel re-query the get* callbacks for labels, supertips, enabled state and images. Click
  * handlers first pass the licence gate, then act on the TreeInteractionManager singleton's active
- * model or on the tree JSON stored in the active workbook. Icons come from embedded PNGs or are
- * drawn with GDI+ at 16 or 32 pixels.
+ * model or on the tree JSON stored in the active workbook, which the JSON viewer can also save to
+ * a file. Icons come from embedded PNGs or are drawn with GDI+ at 16 or 32 pixels.
  */
 using System;
 using System.Drawing;
@@ -593,9 +593,11 @@
         public void OnShowJson(IRibbonControl control)
         {
             if (CheckExpired()) return;
+            var storedJson = TreeJsonStore.TryLoadFromActiveWorkbook();
             // The placeholder text is used when no tree is stored, and it is both copied and
-            // displayed.
-            var json = TreeJsonStore.TryLoadFromActiveWorkbook() ?? "(no MelvaNia tree in this workbook)";
+            // displayed, but it can never be saved to a file.
+            var json = storedJson ?? "(no MelvaNia tree in this workbook)";
+            var canSave = !string.IsNullOrWhiteSpace(storedJson);
             // Clipboard errors, such as the clipboard being held by another process, are ignored
             // so the dialog still opens.
             try { Clipboard.SetText(json); } catch { }
@@ -637,6 +639,13 @@
                 };
                 dlg.KeyDown += (_, args) =>
                 {
+                    if (canSave && args.KeyData == (Keys.Control | Keys.S))
+                    {
+                        // The save dialog opens after this handler returns, so the suppressed
+                        // character is discarded before another message loop can deliver it.
+                        args.SuppressKeyPress = true;
+                        dlg.BeginInvoke(new Action(() => SaveJsonToFile(dlg, json)));
+                    }
                     // KeyPreview is set, so F1 reaches the form even while the text box has focus;
                     // Handled stops the key from being processed further.
                     if (args.KeyCode == Keys.F1)
@@ -648,18 +657,35 @@
                 MelvaNia.Ui.Common.HelpLinkHelper.AttachTo(dlg, "import-export/json-export-import.html");
 
                 var bottomPanel = new Panel { Dock = DockStyle.Bottom, Height = 44 };
+                // Disabled when the workbook holds no tree, so the placeholder is never written.
+                var saveBtn = new Button
+                {
+                    Text = "Save As...", Size = new Size(100, 28),
+                    Enabled = canSave,
+                    Anchor = AnchorStyles.Bottom | AnchorStyles.Right
+                };
+                saveBtn.Click += (_, _) => SaveJsonToFile(dlg, json);
+                using var tips = new ToolTip();
+                tips.SetToolTip(saveBtn, "Save this JSON to a file (Ctrl+S)");
                 var closeBtn = new Button
                 {
                     Text = "Close", Size = new Size(80, 28),
                     DialogResult = DialogResult.Cancel,
                     Anchor = AnchorStyles.Bottom | AnchorStyles.Right
                 };
-                // Keeps the button 12 pixels from the panel's right edge after any resize; with
-                // panel client width W, its x is W − 80 − 12.
-                bottomPanel.Resize += (_, _) => closeBtn.Location = new Point(bottomPanel.ClientSize.Width - closeBtn.Width - 12, 8);
+                // Places the buttons from the right edge: with client width W, the x of Close is
+                // W − 80 − 12, and Save As ends 8 pixels to its left.
+                void PlaceButtons(int width)
+                {
+                    closeBtn.Location = new Point(width - closeBtn.Width - 12, 8);
+                    saveBtn.Location = new Point(closeBtn.Left - saveBtn.Width - 8, 8);
+                }
+                bottomPanel.Resize += (_, _) => PlaceButtons(bottomPanel.ClientSize.Width);
                 // Initial placement uses the dialog's client width, because the panel has not been
                 // docked and sized yet.
-                closeBtn.Location = new Point(dlg.ClientSize.Width - closeBtn.Width - 12, 8);
+                PlaceButtons(dlg.ClientSize.Width);
+                // Added in visual order, so Tab moves from Save As to Close.
+                bottomPanel.Controls.Add(saveBtn);
                 bottomPanel.Controls.Add(closeBtn);
                 // As CancelButton, Escape closes the dialog with DialogResult.Cancel, the same
                 // result as clicking Close.
@@ -690,5 +716,27 @@
             });
         }
 
+        /// <summary>
+        /// Asks for a path and writes the JSON there as UTF-8. Cancelling does nothing; a failed
+        /// write is reported on top of the owner, which stays open for another attempt.
+        /// </summary>
+        private void SaveJsonToFile(Form owner, string json)
+        {
+            try
+            {
+                using var picker = new SaveFileDialog
+                {
+                    Title = "Save Decision Tree JSON",
+                    Filter = "JSON files (*.json)|*.json|All files (*.*)|*.*",
+                    DefaultExt = "json",
+                    FileName = "decision-tree.json"
+                };
+                if (picker.ShowDialog(owner) != DialogResult.OK) return;
+                File.WriteAllText(picker.FileName, json);
+                TrySetStatusBar($"Decision tree JSON saved to {picker.FileName}");
+            }
+            catch (Exception ex) { MessageBox.Show(owner, $"Save failed: {ex.Message}", "Save JSON", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        }
+
     }
 }
